When several add-ins or components handle DocumentBeforeClose, DocumentBeforePrint or DocumentBeforeSave, they all share one Cancel flag, and the last handler to write it wins. A handler that vetoes closing, printing or saving a document can therefore be silently overruled by a later handler that sets Cancel back to false. Users should be able to opt in, through a `CancelIfAnyHandlerCancels` property, so that a veto from any handler of these three events is kept. The default must stay exactly as it is today, so existing add-ins behave the same.

Today DoDocumentBeforeClose builds one OBDELIXHostBeforeActionEventArgs from the host's incoming cancel value. It then invokes the DocumentBeforeClose multicast delegate with that single object and copies xArgs1.Cancel back. The existing comment says what that means: the last handler to write Cancel decides it, so a true from one handler followed by a false from a later one reaches the host as false. DoDocumentBeforePrint and DoDocumentBeforeSave follow the same pattern. Save also copies SaveAsUI back.

For these three document events a veto is usually the important signal. An add-in that refuses to let an unsaved or locked document close should not depend on subscription order. Order is not something a user of the component controls well. Right now nothing lets a veto stick.

I want an opt-in bool property on the component, CancelIfAnyHandlerCancels, defaulting to false. It needs DefaultValue(false) and a Category/Description like the other designer-visible members. It applies only to DocumentBeforeClose, DocumentBeforePrint and DocumentBeforeSave. Those are the document lifecycle vetoes. The mail merge, click and postage events keep their present behaviour, and the property's description names only the three document events.

When the property is set, I walk the handler's GetInvocationList() in order and call each handler with the same args object. After each call, if xArgs1.Cancel reads true, I record it in a local anyCancel. The copy-back becomes cancel = xArgs1.Cancel || anyCancel. When the property is false, the multicast delegate is invoked as before and anyCancel stays false, so the result is exactly xArgs1.Cancel, identical to today. That keeps the default path unchanged line for line in effect.

I considered forcing xArgs1.Cancel back to true after a veto so later handlers see it. That would mean relying on a setter of the args class and changing what later handlers observe mid-chain. Keeping a local flag is less intrusive. Later handlers still see whatever the previous one left, and only the value returned to the host changes. For DocumentBeforeSave only Cancel becomes sticky. SaveAsUI stays last-writer-wins, because it is a choice, not a veto.

Exception behaviour stays as it is. GetInvocationList preserves order. A throwing handler stops the loop just as it stops the multicast call, and the copy-back is skipped, so cancel keeps its incoming value. That matches the existing catch comment, which remains true. I update the comments in DoDocumentBeforeClose, because "the last handler to write Cancel decides it" is now only the default, and "as one multicast delegate" is no longer always true.

There is one subtlety. The check happens after each handler, so an incoming true that the first handler leaves untouched counts as a veto. An incoming true that the first handler clears does not count. Example: the host passes false, handler A sets Cancel true, and handler B sets it false. Today the host gets false. With the property set, it gets true. Another example: the host passes true, A sets false, and B does nothing. Both today and with the property set, the host gets false. The callers in the Word events module pass cancel by ref and are unaffected in signature.

Tests should pin down four things. With the property false, true-then-false still yields false. With it true, true-then-false yields true. False-then-true yields true either way. A handler that throws after an earlier veto leaves cancel at the incoming value. For save, a test should also confirm that SaveAsUI still follows the last writer when the property is set.

@@ -255,6 +255,21 @@
 		[DescriptionAttribute("Occurs when a user inserts electronic postage into a document.")]
 		public event OBDELIXWordEPostageInsertEx_EventHandler EPostageInsertEx;
 
+		private bool cancelIfAnyHandlerCancels = false;
+
+		/// <summary>
+		/// Gets or sets whether a Cancel set to true by any DocumentBeforeClose, DocumentBeforePrint or
+		/// DocumentBeforeSave handler is returned to Word, even if a later handler sets it back to false.
+		/// </summary>
+		[CategoryAttribute("Behavior")]
+		[DescriptionAttribute("When true, a cancel from any DocumentBeforeClose, DocumentBeforePrint or DocumentBeforeSave handler is kept, even if a later handler clears it.")]
+		[DefaultValue(false)]
+		public bool CancelIfAnyHandlerCancels
+		{
+			get {	return cancelIfAnyHandlerCancels;	}
+			set {	cancelIfAnyHandlerCancels = value;	}
+		}
+
 		#region Base Class Overrides
 
 		
@@ -285,14 +300,31 @@
 					// The args start from the host's incoming cancel flag. A handler that never
 					// touches Cancel therefore passes the original value back.
 					OBDELIXHostBeforeActionEventArgs xArgs1 = new OBDELIXHostBeforeActionEventArgs(doc, cancel);
-					// Subscribers run in order as one multicast delegate. If one throws, the
+					// Subscribers run in order, as one multicast delegate or, when
+					// CancelIfAnyHandlerCancels is set, one at a time. If one throws, the
 					// handlers after it are not called.
-					DocumentBeforeClose(this, xArgs1);
+					bool anyCancel = false;
+					if (cancelIfAnyHandlerCancels)
+					{
+						foreach (OBDELIXHostBeforeAction_EventHandler handler in DocumentBeforeClose.GetInvocationList())
+						{
+							handler(this, xArgs1);
+							if (xArgs1.Cancel)
+							{
+								anyCancel = true;
+							}
+						}
+					}
+					else
+					{
+						DocumentBeforeClose(this, xArgs1);
+					}
 					// The value is copied back only after every subscribed handler has returned.
-					// All handlers share one args object, so the last handler to write Cancel
-					// decides it. For example, if one sets true and a later one sets false, the
-					// host receives false.
-					cancel = xArgs1.Cancel;
+					// All handlers share one args object, so by default the last handler to write
+					// Cancel decides it. For example, if one sets true and a later one sets false,
+					// the host receives false. With CancelIfAnyHandlerCancels set, a true Cancel
+					// after any handler is kept, and the host receives true.
+					cancel = xArgs1.Cancel || anyCancel;
 				}
 				catch(Exception ex)
 				{
@@ -316,8 +348,23 @@
 				try
 				{ 
 					OBDELIXHostBeforeActionEventArgs xArgs1 = new OBDELIXHostBeforeActionEventArgs(doc, cancel);
-					DocumentBeforePrint(this, xArgs1);
-					cancel = xArgs1.Cancel;
+					bool anyCancel = false;
+					if (cancelIfAnyHandlerCancels)
+					{
+						foreach (OBDELIXHostBeforeAction_EventHandler handler in DocumentBeforePrint.GetInvocationList())
+						{
+							handler(this, xArgs1);
+							if (xArgs1.Cancel)
+							{
+								anyCancel = true;
+							}
+						}
+					}
+					else
+					{
+						DocumentBeforePrint(this, xArgs1);
+					}
+					cancel = xArgs1.Cancel || anyCancel;
 				}
 				catch(Exception ex)
 				{
@@ -338,11 +385,27 @@
 					// Both flags start at the host's incoming values, so a handler that sets only
 					// one of them leaves the other as it was.
 					OBDELIXHostBeforeSaveEventArgs xArgs1 = new OBDELIXHostBeforeSaveEventArgs(doc, saveAsUI, cancel);
-					DocumentBeforeSave(this, xArgs1);
+					bool anyCancel = false;
+					if (cancelIfAnyHandlerCancels)
+					{
+						foreach (OBDELIXHostBeforeSave_EventHandler handler in DocumentBeforeSave.GetInvocationList())
+						{
+							handler(this, xArgs1);
+							if (xArgs1.Cancel)
+							{
+								anyCancel = true;
+							}
+						}
+					}
+					else
+					{
+						DocumentBeforeSave(this, xArgs1);
+					}
 					// SaveAsUI and Cancel are both returned. A handler can suppress the save
-					// entirely or switch whether the Save As dialog is shown.
+					// entirely or switch whether the Save As dialog is shown. Only Cancel is
+					// affected by CancelIfAnyHandlerCancels; SaveAsUI follows the last handler.
 					saveAsUI = xArgs1.SaveAsUI;
-					cancel = xArgs1.Cancel;
+					cancel = xArgs1.Cancel || anyCancel;
 				}
 				catch(Exception ex)
 				{
